Rows flagged Deleted are treated differently from one bidder read to the next, and callers have no say in it. Reads by id, company or creating user, the full list, and the advertiser-specific prebid lookup always hide them. The plain prebid-name check and lookup always count them. So a prebid name can be reported as taken by a bidder that no read by id will show.

Let callers of the repository class choose, on each of these reads, whether deleted bidders count. When both exist for a company, the bidder still in use should win. Existing calls must return what they return now.

The reads here each carry a fixed opinion about soft-deleted rows. GetById, GetByCompanyId, GetAll and GetByUserId all apply a `!b.Deleted` condition, and so does GetByPrebidNameAndIdAdvertiser. ExistByPrebidName and GetByPrebidName have no such condition. None of the signatures lets a caller ask for the other behaviour.

The awkward result shows with one row. Take a bidder with id "b1", prebid name "alpha" and Deleted set to true. ExistByPrebidName("alpha") returns true and GetByPrebidName("alpha") returns the row, while GetById("b1") returns null. A caller told that the name is taken can't follow up by id to see the holder, nor ask whether a bidder still in use holds the name.

Switching the fixed opinions would be the shortest route, but it would be wrong for the code that already relies on them. The bidder service passes the result of ExistByPrebidName straight on, and other services look bidders up by prebid name alone. If those two reads began to skip deleted rows, a name that counts as taken today would suddenly look free. The choice has to be an addition, with each present call keeping its own answer.

So every read gets an overload with an `includeDeleted` flag, and the existing signature forwards to it with the value that matches its present behaviour. That value is false for the id, company, user, full-list and advertiser-specific reads, and true for ExistByPrebidName and GetByPrebidName. Having the old methods forward means there is only one query per read to maintain, and the old default is written down as an argument.

I avoid a default value on the new parameter. GetById and GetAll are overrides, and C# overload resolution prefers a method newly declared in a class over an override when both apply. With an optional parameter, a plain GetById(id) could bind to the new method without anyone noticing. Folding the flag into the existing signatures isn't possible either, because an override must keep the parameter list it overrides. A required flag keeps one-argument and two-argument calls clearly apart.

For the filter itself I want one small helper, FilterDeleted, which takes the query and the flag. With true it hands the query back untouched; with false it adds the `!b.Deleted` condition. The alternative is writing `includeDeleted || !b.Deleted` inside each lambda, but that sends the flag into the translated query and makes the everyday SQL carry a condition it doesn't need. Choosing before the query runs keeps the default reads as simple as they are now.

GetByCompanyId needs more care than the others. It returns one bidder, and its own comment admits that no ordering decides between several. Once deleted rows may take part, a deleted bidder could hide the one in use, which is hardly what anyone asking by company wants. When the flag is true I therefore order by Deleted, and since false sorts before true, a bidder in use comes first.

Suppose company "c1" has a deleted bidder "b1" and a live one "b2". The present query returns "b2", and so does GetByCompanyId("c1") afterwards. GetByCompanyId("c1", true) also returns "b2", because of the ordering. If only "b1" exists, the one-argument call returns null as it does now, and the call with true returns "b1". The block that fills AdFormatBidder follows the query either way, so a deleted bidder arrives with its ad formats as well.

I apply that ordering only when deleted rows are asked for. With the flag false every remaining row has the same Deleted value, so sorting would decide nothing, yet it could still disturb which row the database happens to return first. The same caution applies to GetByPrebidName: its one-argument form forwards true, and adding an order there could change what existing callers receive. I leave that query unordered and say so in its comment, and a caller who wants only bidders in use can pass false.

GetAll keeps its synchronous ToList. It would be tempting to move to ToListAsync while I'm here, but the site initialization blocks on GetAll().Result, and introducing a real asynchronous wait beneath a blocking call isn't something this feature should risk. GetByUserId keeps ToList for the same restraint. The ad formats also stay as they are: GetAll still doesn't fill them, and the prebid lookups still don't load them.

Contexts don't move either. The reads that create a context from ContextFactory still do so within the overload, and the three prebid methods still query the shared Context. Whatever tracking those lookups have today is therefore kept. Forwarding doesn't open a second context, because the one-argument methods do nothing except await the overload.

There is a limit to state plainly. The overloads sit on the repository class, and services probably hold it through an interface. For those callers the new signatures have to be declared on that interface before they can be used, which is a separate and purely additive step. Nothing existing breaks in the meantime, since every current signature is still there with the same return type. I also assume BiddersComplete doesn't drop deleted rows by itself; the separate conditions on top of it suggest so, but it should be checked.

A test should seed one live and one deleted bidder and pin both values of the flag on every read. For the deleted "b1" named "alpha", GetById("b1") gives null and GetById("b1", true) gives the row; ExistByPrebidName("alpha") gives true and ExistByPrebidName("alpha", false) gives false. GetAll() should contain only the live bidder and GetAll(true) both. GetByUserId should follow the same pattern for two bidders created by one user.

Two more cases deserve their own checks. The company read with the flag set must return the live bidder even when the deleted one was stored first, since that is the only place where order matters. The advertiser-specific lookup must still demand both the prebid name and the advertiser id when the flag is true, so a deleted bidder of another advertiser with the same name stays out. The comment at the top of the class also needs a sentence about the flag, because it describes how reads treat deleted rows.

@@ -3,7 +3,9 @@
  * writes through a short-lived context from the factory inside a transaction, while CanDelete,
  * Delete and the prebid-name lookups use the shared injected Context. Reads by id, company or
  * creating user skip rows flagged Deleted and fill each result's ad formats from a second call on
- * the same context before it is disposed. Deletion follows a fixed order: no bidder params may
+ * the same context before it is disposed. Every read also has an overload whose includeDeleted
+ * flag says whether rows flagged Deleted count; the plain overloads forward to it with a fixed
+ * value. Deletion follows a fixed order: no bidder params may
  * refer to the bidder, the bidder row is removed, and only when that save affects rows is its
  * company deleted through the company repository.
  */
@@ -26,6 +28,18 @@
         }
 
         private ICompanyRepository CompanyRepository { get; }
+
+        // Hands the query back untouched when deleted bidders count, and drops the rows flagged
+        // Deleted otherwise.
+        private static IQueryable<Bidder> FilterDeleted(IQueryable<Bidder> bidders, bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return bidders;
+            }
+
+            return bidders.Where(b => !b.Deleted);
+        }
 
         public override async Task<Bidder> Save(Bidder bidder)
         {
@@ -124,13 +138,23 @@
 
         public async Task<Bidder> GetByCompanyId(string idCompany)
         {
-            using (var _context = ContextFactory.CreateDbContext())
-            {
+            return await GetByCompanyId(idCompany, false);
+        }
+
+        public async Task<Bidder> GetByCompanyId(string idCompany, bool includeDeleted)
+        {
+            using (var _context = ContextFactory.CreateDbContext())
+            {
+                var bidders = FilterDeleted(_context.BiddersComplete().Where(b => b.IdCompany == idCompany), includeDeleted);
+                if (includeDeleted)
+                {
+                    // false sorts before true, so a bidder still in use wins over a deleted one.
+                    bidders = bidders.OrderBy(b => b.Deleted);
+                }
+
                 // With several non-deleted bidders for one company, no ordering fixes which one is
                 // returned.
-                var result = await _context.BiddersComplete()
-                                      .Where(b => b.IdCompany == idCompany)
-                                      .FirstOrDefaultAsync(b => !b.Deleted);
+                var result = await bidders.FirstOrDefaultAsync();
                 if (result != null)
                 {
                     // Ad formats are loaded through the same context, before the using block
@@ -200,20 +224,31 @@
 
         public override async Task<List<Bidder>> GetAll()
         {
+            return await GetAll(false);
+        }
+
+        public async Task<List<Bidder>> GetAll(bool includeDeleted)
+        {
             using (var _context = ContextFactory.CreateDbContext())
             {
                 // Unlike GetById, the bidders returned here do not have their ad formats filled.
-                return _context.BiddersComplete().Where(b => !b.Deleted).ToList();
+                return FilterDeleted(_context.BiddersComplete(), includeDeleted).ToList();
             }
         }
 
         public override async Task<Bidder> GetById(string id)
         {
-            using (var _context = ContextFactory.CreateDbContext())
-            {
-                var result = await _context.BiddersComplete()
-                                          .Where(b => b.Id == id)
-                                          .FirstOrDefaultAsync(b => !b.Deleted);
+            return await GetById(id, false);
+        }
+
+        // includeDeleted has no default value: a plain GetById(id) would then bind to this method
+        // instead of the override above.
+        public async Task<Bidder> GetById(string id, bool includeDeleted)
+        {
+            using (var _context = ContextFactory.CreateDbContext())
+            {
+                var result = await FilterDeleted(_context.BiddersComplete(), includeDeleted)
+                                          .FirstOrDefaultAsync(b => b.Id == id);
                 if (result != null)
                 {
                     result.AdFormatBidder = _context.GetAdFormats(result.Id);
@@ -238,11 +273,15 @@
 
         public async Task<List<Bidder>> GetByUserId(string id)
         {
-            using (var _context = ContextFactory.CreateDbContext())
-            {
-                var result = _context.BiddersComplete()
+            return await GetByUserId(id, false);
+        }
+
+        public async Task<List<Bidder>> GetByUserId(string id, bool includeDeleted)
+        {
+            using (var _context = ContextFactory.CreateDbContext())
+            {
+                var result = FilterDeleted(_context.BiddersComplete(), includeDeleted)
                        .Where(b => b.CreationIdUser == id)
-                       .Where(b => !b.Deleted)
                        .ToList();
                 // GetAdFormats is called once per bidder, and every call finishes before the
                 // context is disposed.
@@ -258,7 +297,12 @@
         {
             // Soft-deleted bidders are not filtered out, so a prebid name held by a deleted bidder
             // still reports as existing.
-            if (await Context.Bidders.Where(b => b.PrebidName == prebidName).FirstOrDefaultAsync() != null)
+            return await ExistByPrebidName(prebidName, true);
+        }
+
+        public async Task<bool> ExistByPrebidName(string prebidName, bool includeDeleted)
+        {
+            if (await FilterDeleted(Context.Bidders, includeDeleted).Where(b => b.PrebidName == prebidName).FirstOrDefaultAsync() != null)
             {
                 return true;
             }
@@ -268,16 +312,27 @@
 
         public async Task<Bidder> GetByPrebidName(string prebidName)
         {
-           // Neither deleted rows are excluded nor ad formats loaded here, unlike the
-           // advertiser-specific lookup below.
-           return await Context.BiddersComplete().FirstOrDefaultAsync(x => x.PrebidName == prebidName);
+            // Deleted rows are not excluded here, unlike the advertiser-specific lookup below.
+            return await GetByPrebidName(prebidName, true);
+        }
+
+        public async Task<Bidder> GetByPrebidName(string prebidName, bool includeDeleted)
+        {
+            // Ad formats are not loaded, and when deleted bidders count no ordering puts a bidder
+            // still in use first.
+            return await FilterDeleted(Context.BiddersComplete(), includeDeleted).FirstOrDefaultAsync(x => x.PrebidName == prebidName);
         }
 
         public async Task<Bidder> GetByPrebidNameAndIdAdvertiser(string prebidName, string idAdvertiser)
         {
-            // A match must share both prebid name and advertiser id and must not be flagged
-            // Deleted.
-            return await Context.BiddersComplete().FirstOrDefaultAsync(x => x.PrebidName == prebidName && x.IdAdvertiser == idAdvertiser && !x.Deleted);
+            return await GetByPrebidNameAndIdAdvertiser(prebidName, idAdvertiser, false);
+        }
+
+        public async Task<Bidder> GetByPrebidNameAndIdAdvertiser(string prebidName, string idAdvertiser, bool includeDeleted)
+        {
+            // A match must share both prebid name and advertiser id, whether or not deleted
+            // bidders count.
+            return await FilterDeleted(Context.BiddersComplete(), includeDeleted).FirstOrDefaultAsync(x => x.PrebidName == prebidName && x.IdAdvertiser == idAdvertiser);
         }
 
     }
